The layout of the player rows in a team's result block is hard-coded: where the first row sits, how far apart the rows are, how much height each player adds and the minimum block height. Let designers tune these values per prefab in the inspector, so that a restyled row or a wider panel needs no code change. Blocks nobody has tuned must look exactly as they do today.

Every row's position comes from literals: x is 255, y is -32 minus 67 times the row index. The block's height is another pair of literals, 65 per player with a floor of 80. All of them depend on the artwork of the row and the panel around it, yet the other things tied to the prefab here, such as the layout element, are already serialized fields. Anyone who makes the row taller or shifts the column has to change the script, and two differently styled blocks cannot share it.

I want four inspector values whose initial values are the present numbers: the first row's position, the distance between rows, the height per player and the minimum height. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing blocks pick up 255, -32, 67, 65 and 80 without being saved again. A static settings holder or extra arguments to RefreshUI would be worse. The first could not differ between prefabs, and the second would push styling onto SummarizeWnd, which today passes only the team, its players and whether the index is zero.

It is tempting to derive the block height from the row distance, since 65 and 67 are so close. I keep them separate because merging them would alter what is on screen: three players give 195 now, and would give 201 at 67 each. The cost is that someone who widens the distance must also raise the height per player, or the lower rows may run past the block. The tooltips should say so, and the two values belong next to each other in the inspector.

With three players and untouched values, the third row has index 2 and sits at -32 - 134 = -166, and the height is the larger of 80 and 195, so 195. The new expressions give the same two numbers. The arithmetic moves from int to float, but whole numbers this small are exact in float. If a designer sets both the distance and the height per player to 90, the present code has no way to follow, while the new code puts the third row at -212 and makes the block 270 high. No players still gives the minimum height, which is 80 unless changed.

I do not clamp the values. A negative distance stacks rows upwards, which is odd but plain to see in the editor and easily undone. The fields are read each time the rows are laid out, so a value altered in play mode shows at the next refresh. A test should pin the defaults, with one player giving 80 and three giving 195 with the last row at y = -166, and then repeat the three-player case with tuned values. The comments that quote the fixed numbers have to be reworded, because those become defaults only.

@@ -22,6 +22,18 @@
     [SerializeField] private TeamPlayerItem m_TeamPlayerItemPrefab;
     [SerializeField] private RectTransform m_ItemContainer;
     [SerializeField] private LayoutElement m_LayoutElement;
+
+    // Layout of the player rows. The defaults suit the standard row prefab; a prefab with other
+    // artwork can override them in the inspector.
+    [Header("Row Layout")]
+    [Tooltip("Anchored position of the first player row.")]
+    [SerializeField] private Vector2 m_FirstRowPosition = new Vector2(255, -32);
+    [Tooltip("Distance between two rows. When changing it, adjust Height Per Player as well.")]
+    [SerializeField] private float m_RowSpacing = 67;
+    [Tooltip("Height each player adds to the block. Keep it close to Row Spacing so the rows fit.")]
+    [SerializeField] private float m_HeightPerPlayer = 65;
+    [Tooltip("The block is never lower than this, even without players.")]
+    [SerializeField] private float m_MinBlockHeight = 80;
 
     public List<TeamPlayerItem> TeamPlayerItems
     {
@@ -87,9 +99,10 @@
                 item.gameObject.transform.localScale = Vector3.one;
                 m_TeamPlayerItems.Add(item);
             }
-            // Rows are placed by hand, 67 units apart starting at y = -32. The third row (i = 2)
-            // sits at y = -166.
-            item.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(255, -32 - 67 * i, 0.0f);
+            // Rows are placed by hand, m_RowSpacing units apart going down from m_FirstRowPosition.
+            // With the default values the third row (i = 2) sits at y = -166.
+            float rowY = m_FirstRowPosition.y - m_RowSpacing * i;
+            item.gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(m_FirstRowPosition.x, rowY, 0.0f);
             // Toggling the row inactive and back around RefreshUI re-runs its OnEnable with the
             // new star-light and couple values.
             item.gameObject.SetActive(false);
@@ -102,8 +115,9 @@
             m_TeamPlayerItems[i2].gameObject.SetActive(false);
         }
 
-        // Height is 65 per player with a floor of 80: one player gives 80, three give 195, and
-        // zero still gives 80.
-        m_LayoutElement.minHeight = m_LayoutElement.preferredHeight = Mathf.Max(80, 65 * playerInfos.Count);
+        // Height is m_HeightPerPlayer per player with a floor of m_MinBlockHeight. With the default
+        // values one player gives 80, three give 195, and zero still gives 80.
+        float blockHeight = Mathf.Max(m_MinBlockHeight, m_HeightPerPlayer * playerInfos.Count);
+        m_LayoutElement.minHeight = m_LayoutElement.preferredHeight = blockHeight;
     }
 }
